A counter can carry named attribute values, but filling them is left entirely to the caller. The attribute list starts out null, so each caller has to create it, build every entry property by property, and check by hand whether a code is already present; otherwise the same code ends up in the counter twice. Let callers give a counter its attributes at construction, and set, read and remove them by attribute code, with one entry per code and a code required when setting. Counters without attributes, and callers that assign their own list, must behave as they do today.

The starting point is the Attribute property on GenericCounter. Its own comment says it is null by default, so that no Attribute element is written until a caller assigns a list. That default is deliberate and good for the output, but it means the counter offers nothing for the most obvious thing one wants to do with it, which is to attach a value under a code. The caller has to know about AttributeInfoList, about its Items, and about the null state, before the first value can go in.

The constructors do not help either. The int overload stores StartId, CounterId and CounterCount and stops there, and AttributeInfo has only an empty parameterless constructor, so each entry is created blank and then filled in property by property. None of this is wrong as such, but it pushes the same small assembly job onto every place that wants attributes, and each place can get it slightly different.

The part that really matters is identity. AttributeInfoList is a list whose Items is a plain List of AttributeInfo, and a plain list accepts the same code any number of times. Suppose a caller records code "AREA" with value "10" and later records "AREA" with "25" by calling Items.Add again. Today the list then holds two entries, "10" and "25", under one code, and whoever reads the counter has to guess which one counts.

With the new behaviour the same two steps go through SetAttribute. The first call finds Attribute null, makes a list, and stores one entry with "10". The second call finds the entry whose code is "AREA" and overwrites its value with "25", so the list still has one entry and GetAttributeValue("AREA") returns "25". The name is replaced along with the value, because the caller passes both and keeping an old name beside a new value would be a surprise.

I put the rule of one entry per code in AttributeInfoList and keep the null handling in GenericCounter. The list is the thing that knows its entries, so finding, setting and removing by code belong there, and somebody who already holds a list can use them directly. The counter alone knows that an absent list is meaningful, so it decides when the list comes into being and when it goes away again.

An alternative is to create the list in the parameterless constructor, which would remove the null case altogether. I reject it because the comment on the property ties null to what gets written: a counter without attributes would then carry an empty list, and its output might change. Another alternative is to swap the list for a dictionary, but XmlSerializer does not handle dictionaries, and the property type is public, so callers that assign an AttributeInfoList would stop compiling.

Removal needs the same care. If the last attribute is removed and an empty list stays behind, the counter is no longer in the state of one that never had attributes. So RemoveAttribute sets Attribute back to null once Items is empty, and returns whether anything was removed. A caller that keeps its own reference to the list should know that the counter lets go of it at that point; the summary on the method says so.

Setting requires a code. An entry without one cannot be found again in any useful way, and several of them would collapse into each other, so SetValue throws an ArgumentException for a null or empty code. SetAttribute works on a local variable and assigns the property only after SetValue succeeds, so a rejected call on a fresh counter leaves Attribute null instead of leaving an empty list behind. Reading an unknown code simply gives null, and removing one gives false.

The new constructor takes the initial attributes as a sequence and passes each through SetAttribute, so a repeated code resolves to its last value there as well. It also means the entries are copied, not shared. That matters when one set of common attributes is handed to several counters: changing "AREA" on one counter must not change it on the next. It chains to the three-argument int constructor, so the three values are stored by the same lines as now.

Existing callers should not notice anything. The sender program builds its counters from three ints, a fixed start id of 1 and two values read from a database row, and the new constructor has four parameters, so that call keeps resolving to the same overload. AttributeInfo keeps its parameterless constructor beside the new one, which XmlSerializer needs in order to read entries back. Lists that a caller assigns are accepted as before, even with repeated codes: lookups and updates then act on the first match, and removal drops every match.

One thing I cannot settle from this code is what the base constructor of SerializableList does with Items. It probably creates the list, but SetValue creates one when Items is null, and the lookup and removal tolerate null too, so the answer does not matter. The base class may also have members of its own, which is why I choose specific names such as FindByCode and RemoveByCode over plain Find and Remove; a build still has to confirm there is no clash.

Tests should pin down the behaviour by code: setting "AREA" twice leaves one entry with the second value, removing it returns true and brings Attribute back to null, and a null code throws while Attribute stays null. One more should build two counters from the same attribute sequence and change a value on the first only. Finally, serializing a plain counter before and after a set and remove of one attribute should give the same XML, since that is the promise the property comment makes.

@@ -1,6 +1,7 @@
 /*
  * Defines a generic counter keyed by a program StartId and a counter id, plus an optional list of
- * named attribute values. The constructors chain so that every instance starts with Mode Reset.
+ * named attribute values, which can be set, read and removed by attribute code. The constructors
+ * chain so that every instance starts with Mode Reset.
  * The enum overload casts the counter id to int and forwards to the int overload. StartId is kept
  * in memory only, while Mode, CounterId and CounterCount are written as attributes.
  */
@@ -47,6 +48,16 @@
             CounterCount = counterCount;
         }
 
+        /// <summary>
+        /// Come sopra, con gli attributi iniziali: vengono copiati e, se un codice si ripete, vale l'ultimo
+        /// </summary>
+        public GenericCounter(int startId, int counterId, int counterCount, IEnumerable<AttributeInfo> attributes)
+            : this(startId, counterId, counterCount) {
+            foreach (AttributeInfo info in attributes) {
+                SetAttribute(info.AttributeCode, info.AttributeValue, info.AttributeName);
+            }
+        }
+
         #endregion
 
         #region Public Properies
@@ -64,7 +75,8 @@
         public int CounterCount { get; set; }
 
         /// <summary>
-        /// Null by default, so no Attribute element is written until a caller assigns a list.
+        /// Null by default, so no Attribute element is written until a caller assigns a list or
+        /// sets an attribute. Removing the last attribute by code makes it null again.
         /// </summary>
         [XmlElement("Attribute")]
         public AttributeInfoList Attribute { get; set; }
@@ -72,8 +84,46 @@
         public CustomExtension Custom { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets value and name of the attribute with the given code, adding it if it is missing.
+        /// </summary>
+        public void SetAttribute(string code, string value, string name) {
+            // Assigned only after SetValue succeeds, so a rejected code leaves no empty list.
+            AttributeInfoList list = Attribute ?? new AttributeInfoList();
+            list.SetValue(code, value, name);
+            Attribute = list;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the given code, or null if there is none.
+        /// </summary>
+        public string GetAttributeValue(string code) {
+            AttributeInfo info = Attribute == null ? null : Attribute.FindByCode(code);
+            return info == null ? null : info.AttributeValue;
+        }
+
+        /// <summary>
+        /// Removes the given code and lets go of the list once it is empty. False if not found.
+        /// </summary>
+        public bool RemoveAttribute(string code) {
+            if (Attribute == null || !Attribute.RemoveByCode(code)) {
+                return false;
+            }
+            if (Attribute.Items.Count == 0) {
+                Attribute = null;
+            }
+            return true;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Attributes of a counter. SetValue keeps one entry per code; Items itself does not check.
+    /// </summary>
     public class AttributeInfoList : SerializableList<AttributeInfo> {
         public AttributeInfoList() : base() {
         }
@@ -82,6 +132,30 @@
             get;
             set;
         }
+
+        public AttributeInfo FindByCode(string code) {
+            return Items == null ? null : Items.Find(info => info != null && info.AttributeCode == code);
+        }
+
+        public void SetValue(string code, string value, string name) {
+            if (string.IsNullOrEmpty(code)) {
+                throw new ArgumentException("An attribute code is required.", "code");
+            }
+            AttributeInfo info = FindByCode(code);
+            if (info != null) {
+                info.AttributeValue = value;
+                info.AttributeName = name;
+                return;
+            }
+            if (Items == null) {
+                Items = new List<AttributeInfo>();
+            }
+            Items.Add(new AttributeInfo(code, value, name));
+        }
+
+        public bool RemoveByCode(string code) {
+            return Items != null && Items.RemoveAll(info => info != null && info.AttributeCode == code) > 0;
+        }
     }
 
     public class AttributeInfo {
@@ -89,6 +163,12 @@
 
         public AttributeInfo() {
 
+        }
+
+        public AttributeInfo(string code, string value, string name) {
+            AttributeCode = code;
+            AttributeValue = value;
+            AttributeName = name;
         }
         #endregion
 
